Clearing a structural preview can report success while preview elements are still in the model. If deleting an element fails, or Revit does not commit the transaction, the session still forgets every stored id. The leftover solids can then never be cleared by this command, and the message may even say there was no preview.

Ids whose elements remain in the model should stay available for another clear. In that case the result should report success as false, count only what was really removed, and say in its message how many elements are left. Fully successful clears and empty sessions should answer exactly as today.

The handler treats attempting to delete the preview as the same thing as having deleted it. Inside the loop, an exception from `doc.Delete` lands in an empty catch whose comment assumes the element is already gone. That assumption is weak: the line just before only calls `Delete` when `doc.GetElement(eid)` is not null, so an exception there mostly means the element exists and Revit refused to remove it. Nothing records that, and `cache.PreviewElementIds.Clear()` then discards its id with all the others.

The second gap is `txn.Commit()`, whose return value is ignored. In the Revit API, `Commit` returns a `TransactionStatus`, and failure handling can end it as `RolledBack` without throwing. Every deletion is then undone, yet `removed` keeps the count built up in the loop, the ids are cleared and the JSON says `success = true`. The outer catch is no help, because no exception reaches it.

Take stored ids 101, 102 and 103, all present, where `Delete` throws for 102. Today `removed` is 2, the message is "Cleared 2 preview element(s).", and the list ends up empty while 102 is still in the model. If 102 is the only id, the message is "No active preview to clear.", which is plainly wrong. With the new behaviour the three-id case gives `success` false and `removed` 2, the message says that 1 is still in the model, and the list holds 102. If all three deletions go through but the commit is rolled back, today's answer is "Cleared 3 preview element(s)."; the new one reports 0 cleared, 3 still there, and all three ids kept.

I could collect failed ids in the catch block and put the whole snapshot back when the commit does not go through. That needs two bookkeeping paths, and the first can be wrong: an element whose own deletion throws may still disappear when a later deletion takes its dependents along. Asking the document once, after the transaction has ended, which ids still resolve covers a refused deletion, a rollback and a dependent deletion with one rule. So `FindSurvivors` does that lookup, and the loop itself keeps its present behaviour of carrying on past a failure.

The count still needs its own correction, since it is incremented before the outcome of the commit is known. Resetting `removed` to 0 whenever the status is not `Committed` is enough, and on a committed run it means what it means now. I am deliberately not deriving it from the difference between stored ids and survivors, because ids that were stale beforehand would then be counted as removed.

Stale ids must not start lingering as a side effect. An id that resolves to nothing is no survivor, so it drops out as it does today. An id for which the lookup itself throws is dropped too: no later clear could delete it, and keeping it would make every following clear report failure. The cache list is therefore still emptied each time and refilled only with ids that have a live element behind them, in their stored order.

For callers, the JSON keeps its three fields, and the two existing messages stay word for word when nothing survives. The visible difference is `success` being false with a new message when something is left. I think false is right, because the command's purpose was not met and whoever reads the answer should know that a retry makes sense. The registration only constructs the handler and awaits `WaitAsync`, so it is unaffected. The code that creates previews probably writes to the same list, and it should be checked that it copes with ids left over from a partial clear.

A test should pin down four cases: everything deleted, one deletion refused among several, a commit that ends rolled back, and a list containing only stale ids. Each should check the count, the success flag and the ids left in the cache. The refused case deserves a second clear once the obstacle is gone, expecting the kept element to be removed and the list to be empty. The file's opening comment and the one above the clearing step also have to say that surviving ids are kept, since both currently describe an unconditional emptying.

@@ -1,6 +1,8 @@
 /*
  * Deletes the preview elements whose ids are held in the per-document session cache and then
- * empties that id list. Prepare resets the result. Execute is the Revit external-event callback.
+ * reduces that id list to the elements that are still in the model, so a later clear can try them
+ * again. After a full clear the list is empty.
+ * Prepare resets the result. Execute is the Revit external-event callback.
  * It writes a JSON result and always releases the semaphore, which is what lets WaitAsync
  * complete, so GetResultJson is meaningful only after that wait returns.
  */
@@ -45,6 +47,24 @@
 
     public string GetName() => "BrasaVan AI: Clear Structural Preview";
 
+    /// <summary>
+    /// Returns those of the given ids, in order, that still resolve to an element. An id that
+    /// cannot be looked up at all is left out, since no later clear could delete it either.
+    /// </summary>
+    private static List<long> FindSurvivors(Document doc, List<long> ids)
+    {
+        var survivors = new List<long>();
+        foreach (long raw in ids)
+        {
+            try
+            {
+                if (doc.GetElement(StructuralSystemResolver.ToElementId(raw)) is not null) survivors.Add(raw);
+            }
+            catch { /* id cannot be looked up — drop it */ }
+        }
+        return survivors;
+    }
+
     public void Execute(UIApplication uiapp)
     {
         try
@@ -73,19 +93,27 @@
                         // the remaining deletions.
                         if (doc.GetElement(eid) is not null) { doc.Delete(eid); removed++; }
                     }
-                    catch { /* element already gone — ignore */ }
+                    catch { /* not deleted — FindSurvivors picks it up if it is still there */ }
                 }
-                txn.Commit();
+                // Commit can end in a rollback without throwing, which restores every element
+                // deleted above.
+                if (txn.Commit() != TransactionStatus.Committed) removed = 0;
             }
-            // The list is cleared even when nothing was removed, so stale ids do not survive into
-            // a later clear or create.
+            // The list is rebuilt even when nothing was removed, so stale ids do not survive into
+            // a later clear or create. Only ids whose element is still in the model are kept.
+            var survivors = FindSurvivors(doc, ids);
             cache.PreviewElementIds.Clear();
+            foreach (long raw in survivors) cache.PreviewElementIds.Add(raw);
+
+            string message = removed > 0 ? $"Cleared {removed} preview element(s)." : "No active preview to clear.";
+            if (survivors.Count > 0)
+                message = $"Cleared {removed} preview element(s); {survivors.Count} could not be removed and are still in the model.";
 
             _resultJson = JsonConvert.SerializeObject(new
             {
-                success = true,
+                success = survivors.Count == 0,
                 removed,
-                message = removed > 0 ? $"Cleared {removed} preview element(s)." : "No active preview to clear."
+                message
             }, Formatting.None);
         }
         catch (Exception ex)
